When a stage breaches an element limit, the warning says which limit was passed but not where in the vessel. Three elements over the flux limit read the same as one, so the user has to search the per-element figures to find the ones to fix. The warnings returned by the stage check and stored on the project's stage should say which element positions they apply to, counted from 1 in element order, with consecutive positions shortened to a range. The vessel pressure drop warning, the stage table's own messages and the true/false error lists should stay as they are.

The weakness is in what happens to a breach once it is found. Inside the loop every check knows the index i it is looking at, and it uses that index to read the value and to line up the error list. The text it adds to warnings, however, is built only from the limit, the unit and sometimes pername. At that moment the position is dropped, and nothing later can bring it back.

The end of warningCheck then makes the loss final. It copies warnings without repeats twice, once into cwarnings for the project stage and once into distinctWarnings for the return value. The comment there says so itself: messages carry no element index, so three elements over the flux limit collapse into one string. A reader of that string cannot tell a lone first element from a whole vessel in trouble, and the two cases call for different design changes.

Take a stage where FluxList is over the limit at indices 0, 1, 2 and 5, the limit prints as 25 in GFD, pername is Sea Water and the default English text is used. Today warnings holds four equal strings, and both the return value and the project stage hold one: "Element maximum flux (Max 25 GFD) is over for Sea Water." With the new lines the same stage gives "Element maximum flux (Max 25 GFD) is over for Sea Water. (element position 1-3, 6)". There is still one message, in the same place in the order, and it now points at the elements.

The simplest route would be to put i + 1 straight into each text at the point where it is built. I reject that because it defeats the repeat removal: the example would give four almost equal lines, and a long vessel with several limits breached would flood the user. The position has to be kept beside the text and joined to it only after equal texts have been grouped.

So each check records a small StageBreach, a message together with a position, and the list of those replaces both warnings and errCount. The counter always rises together with an added string, so the length of the breach list says the same thing and there is one less value to keep in step. Grouping by message keeps the order in which each text first turns up, which is the order the hand-written loops give today.

Another option would be to work the positions out afterwards from the error lists. That fails for one pair of checks: a feed flow that is too high and a concentrate flow that is too low share ROFeedFlowErrList, with one entry per index, so a true there does not say which limit was broken. If index 0 breaks the feed flow limit and index 6 breaks the concentrate limit, that list is true at both, while the recorded breaches put position 1 on the first message and position 7 on the second. Recording at the check is the only place where the answer is certain.

Positions are counted from 1, because a user counts elements in a vessel that way, and they follow the same index as the table's per-element lists. Consecutive positions become a range, so 1, 2, 3 and 6 read as "1-3, 6" and a fully affected stage of seven reads as "1-7". A single element reads simply as "4". I use one wording for one or many positions, which spares translators a plural rule.

The limit itself is part of the text, and that matters for the grouping. If pWarning holds a different flux limit at some positions than at others, the texts differ wherever the printed limit differs, so they form two messages, each with its own positions. That is the right result, since a user would want to know which elements were judged against which limit. Where the limits round to the same printed figure the texts are equal and the positions merge, just as the strings merge today.

The vessel pressure drop is a property of the whole vessel, so naming an element there would be misleading. It gets position 0, and a message with no positive position is passed on as it stands. For a stage whose only breach is that one, with a limit printing as 50 psi, the result is "Vessel pressure drop (Max 50 psi) is over." both now and afterwards.

The stage table is a separate matter. It receives the full list with repeats, one string per breach, and I leave that content exactly as it is. The report side probably reads those strings, and the table already has its true/false lists for locating an element. The project stage and the return value are the ones that lose the position entirely, so they are the ones that gain it.

The project stage and the caller get two separate List objects today, even though their content is equal. If I handed the same list to both, a caller that appended its own lines to the result would silently alter the project as well. I therefore give the project stage its own copy. When nothing is breached, the returned list is empty and the flags stay at the false that is set just before, as now.

The position wording goes through extractText with a new key and an English default, like every other message here. The language files probably fall back to the second argument when a key is missing, which is the evident purpose of passing it, but that should be checked once with a non-English language. Until a translation exists, such a user would see a translated sentence followed by the English position note. The placeholder is filled in the note alone, before it is joined, so nothing in the main sentence can be replaced by accident.

One consequence needs a look outside this method. The calculation controller creates ReportExcelSave objects and probably calls this check for each stage. If it also merges equal messages across stages, two stages with the same breach at different positions now give two lines instead of one. I think that is acceptable, as they are different facts, but any code that compares these strings with fixed text would need checking. The signature and the return type stay as they are, so callers compile unchanged.

Tests should pin down the example above, including the range and the single position after it. They should also cover a breach at the last index, a stage with only the vessel breach, a stage with none, and the feed and concentrate case where one error list serves two messages. Beyond the wording, they should assert that the table still holds one plain string per breach, four in the flux example, and that changing the returned list leaves the project stage alone. A check that recovery messages appear only at positions where a flux breach already stands in FluxErrList would guard the condition around that text as well.

@@ -42,6 +42,72 @@
             }
         }
 
+        /// <summary>
+        /// One limit breach found by warningCheck. Position counts elements from 1 in the order of
+        /// the table's per-element lists; 0 stands for the vessel as a whole.
+        /// </summary>
+        private class StageBreach
+        {
+            public readonly string Message;
+            public readonly int Position;
+
+            public StageBreach(string message, int position)
+            {
+                Message = message;
+                Position = position;
+            }
+        }
+
+        /// <summary>
+        /// Gives each distinct message once, in first-seen order, with the element positions it
+        /// applies to added at the end. A message without any element position is kept as it is.
+        /// </summary>
+        private static List<string> describeStageBreaches(List<StageBreach> breaches)
+        {
+            var messages = new List<string>();
+            foreach (var sameMessage in breaches.GroupBy(x => x.Message))
+            {
+                var positions = sameMessage.Where(x => x.Position > 0).Select(x => x.Position).Distinct().ToList();
+                if (positions.Count == 0)
+                {
+                    messages.Add(sameMessage.Key);
+                }
+                else
+                {
+                    var note = SoltaVo.Localization.Language.extractText("report.message.element.position", "(element position {0})").Replace("{0}", formatElementPositions(positions));
+                    messages.Add(sameMessage.Key + " " + note);
+                }
+            }
+            return messages;
+        }
+
+        /// <summary>
+        /// Writes ascending positions with consecutive ones joined: 1, 2, 3 and 6 give "1-3, 6".
+        /// The list must hold at least one position.
+        /// </summary>
+        private static string formatElementPositions(List<int> positions)
+        {
+            var parts = new List<string>();
+            int start = positions[0];
+            int end = start;
+            for (int i = 1; i <= positions.Count; i++)
+            {
+                if (i < positions.Count && positions[i] == end + 1)
+                {
+                    end = positions[i];
+                    continue;
+                }
+                // The run ends here, either at a gap or at the end of the list.
+                parts.Add(start == end ? start.ToString() : start.ToString() + "-" + end.ToString());
+                if (i < positions.Count)
+                {
+                    start = positions[i];
+                    end = start;
+                }
+            }
+            return string.Join(", ", parts);
+        }
+
         private void Spreadsheet1_DocumentLoaded(object sender, EventArgs e)
         {
 
@@ -49,9 +115,10 @@
 
 
         /// <summary>
-        /// Returns each distinct message once, in first-seen order, while errCount counts every
-        /// breach including repeats. Every per-element list of the table, and the expanded product
-        /// list, must be at least as long as ROFeedFlowList or indexing throws.
+        /// Returns each distinct message once, in first-seen order, followed by the element
+        /// positions it applies to; the vessel message carries no position. Every per-element list
+        /// of the table, and the expanded product list, must be at least as long as ROFeedFlowList
+        /// or indexing throws.
         /// </summary>
         public IEnumerable<string> warningCheck(int pi, int si, StageTable st, WarningProperty warning, WarningProperty warning4, ref Project p, SoltaVo.CStage stageForElement, string watertype)
         {
@@ -69,8 +136,8 @@
 
             int passNumber = pi;
             int stageId = si;
-            List<string> warnings = new List<string>();
-            int errCount = 0;
+            // One entry per breach, repeats included, in the order the checks find them.
+            var breaches = new List<StageBreach>();
 
             // Cleared so each run rebuilds the lists from index 0; the feed-flow list relies on
             // its Count matching the current index.
@@ -101,8 +168,10 @@
                 }
                 if (st.FluxList[i] > pWarning.MaximumElementFlux)
                 {
-                    warnings.Add(SoltaVo.Localization.Language.extractText("report.message.flux.over.detail","Element maximum flux (Max {0} {1}) is over for {2}.").Replace("{0}", Math.Round(Q_Conversion.fluxChangeForPrint(pWarning.MaximumElementFlux, p.nowUnit.Flux, false), 1).ToString()).Replace("{1}", p.nowUnit.Flux.ToString()).Replace("{2}", pername));
-                    errCount++;
+                    breaches.Add(new StageBreach(SoltaVo.Localization.Language.extractText("report.message.flux.over.detail", "Element maximum flux (Max {0} {1}) is over for {2}.")
+                        .Replace("{0}", Math.Round(Q_Conversion.fluxChangeForPrint(pWarning.MaximumElementFlux, p.nowUnit.Flux, false), 1).ToString())
+                        .Replace("{1}", p.nowUnit.Flux.ToString())
+                        .Replace("{2}", pername), i + 1));
                     st.FluxErrList.Add(true);
                 }
                 else
@@ -114,8 +183,9 @@
                 // concentrate flow too low.
                 if (st.ROFeedFlowList[i] > pWarning.MaximumElementFeedFlow)
                 {
-                    warnings.Add(SoltaVo.Localization.Language.extractText("report.message.recovery.over.detail", "Element maximum feed flow (Max {0} {1}) is over.").Replace("{0}", Math.Round(Q_Conversion.flowChangeForPrint(pWarning.MaximumElementFeedFlow, p.nowUnit.Flow, false), 1).ToString()).Replace("{1}", Q_Conversion.flowConvert(p.nowUnit.Flow)));
-                    errCount++;
+                    breaches.Add(new StageBreach(SoltaVo.Localization.Language.extractText("report.message.recovery.over.detail", "Element maximum feed flow (Max {0} {1}) is over.")
+                        .Replace("{0}", Math.Round(Q_Conversion.flowChangeForPrint(pWarning.MaximumElementFeedFlow, p.nowUnit.Flow, false), 1).ToString())
+                        .Replace("{1}", Q_Conversion.flowConvert(p.nowUnit.Flow)), i + 1));
                     st.ROFeedFlowErrList.Add(true);
                 }
                 if (st.ElementRecoveryList[i] > pWarning.MaximumElementRecovery)
@@ -125,8 +195,9 @@
                     // record false and from 2 on true.
                     if (st.FluxErrList.Where(x => x).Count() > 0)
                     {
-                        warnings.Add(SoltaVo.Localization.Language.extractText("report.message.recovery.over.detail2", "Element maximum recovery (Max {0}%) is over for {1}.").Replace("{0}", Math.Round(pWarning.MaximumElementRecovery, 1).ToString()).Replace("{1}", pername));
-                        errCount++;
+                        breaches.Add(new StageBreach(SoltaVo.Localization.Language.extractText("report.message.recovery.over.detail2", "Element maximum recovery (Max {0}%) is over for {1}.")
+                            .Replace("{0}", Math.Round(pWarning.MaximumElementRecovery, 1).ToString())
+                            .Replace("{1}", pername), i + 1));
                         st.ElementRecoveryErrList.Add(true);
                     }
                     else
@@ -140,8 +211,10 @@
                 }
                 if (st.ROFeedFlowList[i] - st.PermeateFlowList[i] < pWarning.MinimumElementConcentrageFlow)
                 {
-                    warnings.Add(SoltaVo.Localization.Language.extractText("report.message.concmin","Element minimum concentration flow (Min {0} {1}) for {2}.").Replace("{0}", Math.Round(Q_Conversion.flowChangeForPrint(pWarning.MinimumElementConcentrageFlow, p.nowUnit.Flow, false), 1).ToString()).Replace("{1}", Q_Conversion.flowConvert(p.nowUnit.Flow)).Replace("{2}", pername));
-                    errCount++;
+                    breaches.Add(new StageBreach(SoltaVo.Localization.Language.extractText("report.message.concmin", "Element minimum concentration flow (Min {0} {1}) for {2}.")
+                        .Replace("{0}", Math.Round(Q_Conversion.flowChangeForPrint(pWarning.MinimumElementConcentrageFlow, p.nowUnit.Flow, false), 1).ToString())
+                        .Replace("{1}", Q_Conversion.flowConvert(p.nowUnit.Flow))
+                        .Replace("{2}", pername), i + 1));
                     // Adds true only if the feed-flow check above did not already add an entry for
                     // this index.
                     if (st.ROFeedFlowErrList.Count <= i)
@@ -162,8 +235,9 @@
                     {
                         if (watertype.ToLower() == "seawaterwell" || watertype.ToLower() == "seawatersurface")
                         {
-                            warnings.Add(SoltaVo.Localization.Language.extractText("report.message.cconc.over.detail", "Discharge Concentration Polarization (Max {0}) is over for {1}.").Replace("{0}", Math.Round(pWarning.MaxPolarizationIndex, 1).ToString()).Replace("{1}", pername));
-                            errCount++;
+                            breaches.Add(new StageBreach(SoltaVo.Localization.Language.extractText("report.message.cconc.over.detail", "Discharge Concentration Polarization (Max {0}) is over for {1}.")
+                                .Replace("{0}", Math.Round(pWarning.MaxPolarizationIndex, 1).ToString())
+                                .Replace("{1}", pername), i + 1));
                             st.PolarizationErrList.Add(true);
                         }
                         else
@@ -183,8 +257,9 @@
                 }
                 if (st.PressuredropList[i] > pWarning.Maximum_P_erElement)
                 {
-                    warnings.Add(SoltaVo.Localization.Language.extractText("report.message.deltaep.over.detail","Element pressure drop (Max {0} {1}) is over.").Replace("{0}", Math.Round(Q_Conversion.pressureChangeForPrint(pWarning.Maximum_P_erElement, p.nowUnit.Pressure, false), 1).ToString()).Replace("{1}", p.nowUnit.Pressure.ToString()));
-                    errCount++;
+                    breaches.Add(new StageBreach(SoltaVo.Localization.Language.extractText("report.message.deltaep.over.detail", "Element pressure drop (Max {0} {1}) is over.")
+                        .Replace("{0}", Math.Round(Q_Conversion.pressureChangeForPrint(pWarning.Maximum_P_erElement, p.nowUnit.Pressure, false), 1).ToString())
+                        .Replace("{1}", p.nowUnit.Pressure.ToString()), i + 1));
                     st.PressureDropErrList.Add(true);
                 }
                 else
@@ -196,8 +271,10 @@
             // warning4; it adds a message but no list entry.
             if (st.VesselPressureDrop_psi > warning.Maximum_P_perVessel)
             {
-                warnings.Add(SoltaVo.Localization.Language.extractText("report.message.ppvsl.over.detail","Vessel pressure drop (Max {0} {1}) is over.").Replace("{0}", Math.Round(Q_Conversion.pressureChangeForPrint(warning.Maximum_P_perVessel, p.nowUnit.Pressure, false), 1).ToString()).Replace("{1}", p.nowUnit.Pressure.ToString()));
-                errCount++;
+                // Position 0: the breach belongs to the vessel, not to one element.
+                breaches.Add(new StageBreach(SoltaVo.Localization.Language.extractText("report.message.ppvsl.over.detail", "Vessel pressure drop (Max {0} {1}) is over.")
+                    .Replace("{0}", Math.Round(Q_Conversion.pressureChangeForPrint(warning.Maximum_P_perVessel, p.nowUnit.Pressure, false), 1).ToString())
+                    .Replace("{1}", p.nowUnit.Pressure.ToString()), 0));
             }
             // Reset on both table and project stage first, so a stage that warned on an earlier
             // run is cleared when nothing fails now.
@@ -205,35 +282,21 @@
             st.warningMsgs = new List<string>();
             p.passList[passNumber].StageList[stageId].isWarning = false;
             p.passList[passNumber].StageList[stageId].warningMsgs = new List<string>();
-            // The table keeps the full list with repeats; the project stage gets the copy without
-            // repeats.
-            if (errCount > 0)
-            {
-                List<string> cwarnings = new List<string>();
-                foreach (var str in warnings)
-                {
-                    if (cwarnings.Where(x => x == str).Count() <= 0)
-                    {
-                        cwarnings.Add(str);
-                    }
-                }
+            // Three elements over the flux limit give three breaches with equal text, which become
+            // one message here that names all three positions.
+            var positionedWarnings = describeStageBreaches(breaches);
+            // The table keeps one plain message per breach, repeats included; the project stage
+            // gets each message once, with its positions.
+            if (breaches.Count > 0)
+            {
                 st.isWarning = true;
-                st.warningMsgs = warnings;
+                st.warningMsgs = breaches.Select(x => x.Message).ToList();
                 p.passList[passNumber].StageList[stageId].isWarning = true;
-                p.passList[passNumber].StageList[stageId].warningMsgs = cwarnings;
-            }
-            // Messages carry no element index, so three elements over the flux limit give three
-            // equal strings that collapse to one here.
-            var distinctWarnings = new List<string>();
-            foreach (var str in warnings)
-            {
-                if (distinctWarnings.Where(x => x == str).Count() <= 0)
-                {
-                    distinctWarnings.Add(str);
-                }
-            }
-
-            return distinctWarnings;
+                // A list of its own, so changes to the returned one do not reach the project.
+                p.passList[passNumber].StageList[stageId].warningMsgs = new List<string>(positionedWarnings);
+            }
+
+            return positionedWarnings;
         }
 
         /// <summary>
